TokenKind can only be asked about one exact kind at a time. The comments themselves admit the cost: a rule for every property start has to combine three checks, a rule for any type body brace four, and a rule for anonymous method and simple lambda braces two. Forgetting one silently leaves that kind out of the rule.

A token should be able to answer each of those three group questions in a single read. The existing single-kind checks, the shared instances and the union case numbers must behave exactly as they do now.

Each check here is an exact comparison of Tag with one constant. IsFirstTokenOfPropertyDeclaration compares against Tags.FirstTokenOfPropertyDeclaration and nothing else, so a property token of the First or Next kind, tag 29 or 30, answers false. That is correct for a union case test, but it is easy to misread, because the name sounds as if it covers any property declaration. The comment in the getter has to warn that a rule meant for every property start must combine three checks.

The same warning stands in two other spots. The accessor for the class brace says that a rule for any type body brace must test four checks, and the simple lambda check says that a rule covering both it and the anonymous method form must test two. In each case the type knows what the group is and leaves every caller to spell it out. A caller that leaves out the enum brace still compiles and simply formats enums differently, which is hard to notice.

So I want three group checks beside the single ones: one for any property start, one for any type-declaration open brace, and one for the anonymous method and simple lambda braces. They are instance properties like the rest, so a rule reads them the same way. I call them IsFirstTokenOfAnyPropertyDeclaration, IsOpenBraceOfAnyTypeDeclaration and IsOpenBraceOfAnonymousMethodOrSimpleLambda.

For the bodies I choose to join the existing Is properties with a logical or. The tags in each group happen to be consecutive, 28 to 30 for property starts and 44 to 47 for type braces, so a range test on Tag would be shorter. But a range ties the meaning to numbering: a new case slotted into the middle would join the group without anyone deciding that it should. Naming the members keeps each one an explicit choice, and each number is still compared in one place only. The price is a few extra integer comparisons, which I accept.

Another route is a list of kinds with a membership test. The options constructor already builds lists such as openPropList from the shared instances, so the idea is familiar in this program. Those lists group kinds for its own option rules, though, and membership rests on equality between values, whereas the checks here look only at Tag. For a yes or no question about one token I prefer to stay with Tag and build no collection.

Take a property token whose Tag is 30. Today IsFirstTokenOfPropertyDeclaration gives false, and a rule that reads only that property skips the token. With the group check, the plain and First tests are false, the Next test is true, and the answer is true. For an enum brace, tag 47, IsOpenBraceOfClassDeclaration is false today and remains false, while the type group check reaches its fourth operand and returns true. A constructor brace at tag 48 fails all four operands, so the group does not spill over into member bodies.

The lambda name needs some care. A broader name such as anonymous function would suggest every lambda form, and if another lambda brace kind is defined elsewhere in the class, that name would be wrong. I therefore name exactly the two kinds being tested, tags 55 and 56. It is a long name, but nobody can read more into it than it does. If a wider group is wanted later, it can be a separate check with its own name.

None of the three is a union case. They must not carry a CompilationMapping number, and they need no static accessor and no constant in Tags. I say so in the comment at the top, since it describes how accessors, numbers and checks pair up and a reader might otherwise look for the missing halves. I do keep the two debugger attributes, so the new members stay out of variable windows and are stepped over just as their neighbours are.

The three comments that tell readers to combine checks by hand become poor advice once the groups exist, so each has to point to the matching group check instead. No existing property body changes: the return statements for the plain property, enum and simple lambda checks stay as they are, and so does the accessor that returns the shared class brace instance. Callers that read those members today get the same answers.

A test should walk the tags on and around each group. Property starts should be true for 28, 29 and 30 and false for 31; type braces true for 44 through 47 and false for 43 and 48; the last group true for 55 and 56 and false for 54. It should also pin that IsFirstTokenOfPropertyDeclaration is still false for 29 and 30, because widening that check by mistake is the likeliest way to break an existing rule.

@@ -7,6 +7,9 @@
  * number and the Tags constant read by the matching Is check must name the same case, or the union
  * case number and the check will disagree about which case an instance is. The checks read only
  * Tag and never the reference, so a value tests the same whether or not it is the shared instance.
+ * Three further checks each cover a group of kinds: every property start, every type-declaration
+ * open brace, and the anonymous method and simple lambda open braces. They combine single-kind
+ * checks and are not union cases, so they have no accessor, case number or Tags constant.
  */
 namespace DevExpress.SolriNex.Formatting.Core
 {
@@ -34,8 +37,23 @@
             get
             {
                 // A First or Next property token fails this test because its Tag is 29 or 30, so a
-                // rule meant for every property start has to combine all three checks.
+                // rule meant for every property start reads IsFirstTokenOfAnyPropertyDeclaration.
                 return this.Tag == Tags.FirstTokenOfPropertyDeclaration;
+            }
+        }
+        /// <summary>
+        /// True for the first token of any property declaration, whether its kind is the plain, the
+        /// First or the Next one (tags 28 to 30).
+        /// </summary>
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsFirstTokenOfAnyPropertyDeclaration
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return this.IsFirstTokenOfPropertyDeclaration
+                    || this.IsFirstTokenOfFirstPropertyDeclaration
+                    || this.IsFirstTokenOfNextPropertyDeclaration;
             }
         }
         /// <summary>
@@ -383,7 +401,7 @@
             get
             {
                 // Class, interface, struct and enum braces are distinct kinds, so a rule for any
-                // type body brace must test all four checks.
+                // type body brace reads IsOpenBraceOfAnyTypeDeclaration, not a single-kind check.
                 return TokenKind._unique_OpenBraceOfClassDeclaration;
             }
         }
@@ -455,6 +473,23 @@
                 return this.Tag == Tags.OpenBraceOfEnumDeclaration;
             }
         }
+        /// <summary>
+        /// True for the open brace of any type body: class, interface, struct or enum (tags 44 to
+        /// 47). The kinds are named one by one instead of tested as a range, so a kind joins the
+        /// group only when it is added here.
+        /// </summary>
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsOpenBraceOfAnyTypeDeclaration
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return this.IsOpenBraceOfClassDeclaration
+                    || this.IsOpenBraceOfInterfaceDeclaration
+                    || this.IsOpenBraceOfStructDeclaration
+                    || this.IsOpenBraceOfEnumDeclaration;
+            }
+        }
         [DebuggerBrowsable(DebuggerBrowsableState.Never), DebuggerNonUserCode]
         public static TokenKind OpenBraceOfConstructorDeclaration
         {
@@ -636,8 +671,22 @@
             get
             {
                 // True only for tag 56; the anonymous method brace at 55 fails it, so a rule
-                // covering both forms must test both checks.
+                // covering both forms reads IsOpenBraceOfAnonymousMethodOrSimpleLambda.
                 return this.Tag == Tags.OpenBraceOfSimpleLambda;
+            }
+        }
+        /// <summary>
+        /// True for the open brace of an anonymous method or of a simple lambda (tags 55 and 56),
+        /// and for no other kind.
+        /// </summary>
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsOpenBraceOfAnonymousMethodOrSimpleLambda
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return this.IsOpenBraceOfAnonymousMethodDeclaration
+                    || this.IsOpenBraceOfSimpleLambda;
             }
         }
     }
